When a manhole has more than one ordinary outlet, the export gives every outlet the same entry names. Each one is written as Durchmesser_Auslauf_2, Hoehe_Auslauf_2, Winkel_Auslauf_2_Grad and so on. The output then holds duplicate identifiers. A consumer keyed by name either keeps only one outlet or, like the export tests that build a dictionary, fails outright.

Each ordinary outlet should get its own number, in the order the outlets appear. The first keeps the current suffix 2, so single-outlet exports stay exactly as they are today. The main outlet's names and the inlet numbering must not change.

The outlet section of the export is built by one MultiEntryDescriptor. It filters Base.Connections down to Outlet and MainOutlet connections and calls GetConnectionMapping for each, passing the position in that filtered list as the index. Inside GetConnectionMapping, the index is ignored for outlets. The local getName helper returns `{prefix}_Auslauf_2` for every Outlet, and the angle entry is the fixed name Winkel_Auslauf_2_Grad. A second Outlet therefore produces exactly the same eight names as the first. Only the values differ.

This is a real defect and not a naming preference. FileExporter writes the entries in sequence, so the output carries the same identifier twice with different values. The test helper calls ToDictionary on the identifiers, which throws on the first duplicate key. Any manhole with two Outlet connections cannot be tested that way, and a name-keyed reader of the file would quietly keep only one outlet.

The intended scheme looks clear from the surrounding names. The MainOutlet has no suffix (Durchmesser_Auslauf), and the one ordinary outlet carries _2. So the main outlet stands for outlet one and ordinary outlets continue from two. Numbering Outlets as 2, 3, 4 keeps every name that a single-outlet manhole produces today. I want that compatibility, because saved outputs and any downstream template that reads _2 keep working.

The index cannot simply be the loop position already passed in. That position counts MainOutlet connections too. With Connections ordered [Outlet A, MainOutlet B, Outlet C], today A gets index 0, B index 1 and C index 2. If I turned i into a suffix, C would become _4 and leave a gap. A gap would also appear whenever the MainOutlet comes first. So I keep a separate counter in the outlet descriptor that advances only on Outlet connections and pass that to GetConnectionMapping. For a MainOutlet I pass 0, which getName ignores for that type anyway. This mirrors the inlet section, where the index counts positions among Inlet connections only.

Another option is to write the MainOutlet first and the Outlets after it, so the plain loop index lines up. I prefer not to. It changes the order of entries in the written file, which follows Connections today, and nothing about the duplicate-name bug calls for reordering. Keeping the loop over the mixed list and only changing which number goes in leaves the order untouched.

Inside GetConnectionMapping, the Outlet branch of getName changes from a constant _2 to `index + 2`. The Winkel_Auslauf angle entry uses the same expression, so an outlet's angle stays paired with its other entries. The Inlet branches keep `index + 1`, the MainInlet and MainOutlet branches keep their unsuffixed names, and the Absturzhoehe_RIM entry picks up the new suffix through getName without further work. GetConnectionMapping's default index of 0 still gives _2 for an Outlet, so any direct call without an index behaves as before.

With the example [Outlet A, MainOutlet B, Outlet C], the present code writes A as Durchmesser_Auslauf_2 and Winkel_Auslauf_2_Grad, B as Durchmesser_Auslauf, and C again as Durchmesser_Auslauf_2 and Winkel_Auslauf_2_Grad. After the fix, A stays Durchmesser_Auslauf_2 and Winkel_Auslauf_2_Grad, B stays Durchmesser_Auslauf, and C becomes Durchmesser_Auslauf_3 and Winkel_Auslauf_3_Grad. A manhole with just one MainOutlet and one Outlet, in either order, produces exactly today's names.

Edge cases: with no Outlet connections the counter never moves and nothing differs. Two MainOutlet connections would still collide, since that type carries no suffix by design. That is probably not a valid model, and I leave it alone. Anzahl_der_Auslaeufe already counts both Outlet and MainOutlet, so the count and the numbered entries stay consistent.

Several comments describe the old behaviour and have to be corrected. The file header says positions only shape names for ordinary inlets. The outlet descriptor says outlet names come from the type alone and that an Outlet yields _2. The summary on GetConnectionMapping says the index only matters for Inlet names. The getName Outlet branch says the suffix is always 2, whatever the position. All of these become false, so each gets reworded to the new numbering.

A test should build a manhole with a MainOutlet and two Outlets and check three things. The identifiers convert to a dictionary without throwing. Durchmesser_Auslauf_2 and Durchmesser_Auslauf_3, plus Winkel_Auslauf_2_Grad and Winkel_Auslauf_3_Grad, carry the respective outlets' values. Placing the MainOutlet between the two Outlets does not change the suffixes. A second case with a single Outlet should pin the unchanged names, so the compatibility promise stays guarded.

@@ -4,7 +4,8 @@
  * descriptors take their values from the manhole and from IExportDefaults at construction time,
  * while function and multi-entry descriptors compute theirs from the stored model each time
  * GetIdentifiers is enumerated. GetConnectionMapping produces the connection blocks, naming each
- * entry after the connection's type and, for ordinary inlets, after its position. Entry order
+ * entry after the connection's type and, for ordinary inlets and outlets, after its position
+ * among the connections of that same type. Entry order
  * follows the descriptor list, and that order is what FileExporter writes.
  */
 using System;
@@ -99,16 +100,25 @@
                 new MultiEntryDescriptor((model) =>
                 {
                     var list = new List<Entry>();
-                    // The index passed on is the position within this filtered list, and it only
-                    // shapes names for Inlet connections, so outlet names come from the type
-                    // alone.
+                    // Connections are written in the order they appear in Connections. Each
+                    // Outlet is numbered by its position among the Outlet connections alone, so a
+                    // MainOutlet standing before or between them does not shift the numbers.
                     var connections = model.Base.Connections.Where(x => x.ConnectionType.Equals(ConnectionType.Outlet) || x.ConnectionType.Equals(ConnectionType.MainOutlet)).ToList();
+                    var outletIndex = 0;
                     for(int i = 0; i < connections.Count(); i++)
                     {
-                        // A MainOutlet yields names such as Durchmesser_Auslauf and an Outlet
-                        // yields Durchmesser_Auslauf_2, in the order the two appear in
-                        // Connections.
-                        list.AddRange(GetConnectionMapping(connections.ElementAt(i), i));
+                        var connection = connections.ElementAt(i);
+                        // A MainOutlet yields names such as Durchmesser_Auslauf; the first Outlet
+                        // yields Durchmesser_Auslauf_2, the second Durchmesser_Auslauf_3 and so on.
+                        if (ConnectionType.Outlet.Equals(connection.ConnectionType))
+                        {
+                            list.AddRange(GetConnectionMapping(connection, outletIndex));
+                            outletIndex++;
+                        }
+                        else
+                        {
+                            list.AddRange(GetConnectionMapping(connection, 0));
+                        }
                     }
                     return list;
                 }),
@@ -205,8 +215,8 @@
         }
 
         /// <summary>
-        /// Builds the entries for one connection; names depend on its type, and index only matters
-        /// for Inlet names.
+        /// Builds the entries for one connection; names depend on its type, and index matters for
+        /// Inlet and Outlet names, where it is the position among connections of that type.
         /// </summary>
         private IEnumerable<Entry> GetConnectionMapping(ConnectionModel connection, int index = 0)
         {
@@ -223,8 +233,9 @@
                 }
                 else if (ConnectionType.Outlet.Equals(connection.ConnectionType))
                 {
-                    // Outlet connections always get the suffix 2, whatever their position.
-                    return $"{prefix}_{connectionType}_2";
+                    // Outlet suffixes start at 2, as the main outlet stands for the first one, so
+                    // index 0 gives Hoehe_Auslauf_2 and index 1 gives Hoehe_Auslauf_3.
+                    return $"{prefix}_{connectionType}_{index + 2}";
                 }
                 else
                 {
@@ -287,7 +298,9 @@
             if (ConnectionType.Outlet.Equals(connection.ConnectionType))
             {
                 // MainOutlet connections get no angle entry, as none of these branches matches them.
-                mappings.Add(new Entry("Winkel_Auslauf_2_Grad", connection.Angle));
+                // Outlet angles follow the same numbering as the other outlet names, so index 1
+                // gives Winkel_Auslauf_3_Grad.
+                mappings.Add(new Entry($"Winkel_Auslauf_{index + 2}_Grad", connection.Angle));
             }
             else if (ConnectionType.MainInlet.Equals(connection.ConnectionType))
             {
